The numeric values of MappingTypes and DatabaseColumnTypes depend only on where each member stands in its list. Anyone who adds a SQL type beside its relatives, or a new kind of mapping beside similar ones, silently renumbers every member below it, and any int that was stored or cast earlier then reads as a different member. Both enums should keep their present numbers whatever the order of the list or later additions. No existing value or name may change, and the comments should tell maintainers how to add a member safely.

The header comment already states the weakness. Every enum except PlanNames takes its values from position, so inserting or reordering members shifts the ones after them, and any code that holds the value as an int then reads a different member. That is an accurate warning, but it is only a warning. Nothing in the declarations of MappingTypes or DatabaseColumnTypes stops the shift from happening.

These two enums are the ones I want to protect first, because together they describe a column: MappingTypes says how the column is mapped, and DatabaseColumnTypes says what SQL type it has. Such a description is probably kept with a saved document or table definition, and an int is a likely form for it. I still have to check how the values are persisted. The change is worth making either way, because it costs nothing at run time and removes the dependence on position.

DatabaseColumnTypes is also the enum most likely to grow. Its summary says that DatabaseColumnInfo parses SQL type names into it, and that a name without a member, such as "geography", ends up as Undefined. The natural way to support another type is therefore to add a member spelled like that type. The list is loosely grouped, with the integer types together, then the character types, then the dates, so a maintainer will want to place the new member beside its relatives and not at the bottom.

Suppose someone adds a member for the SQL type image directly after Varbinary. Under the present lines Varbinary is 26 and Timestamp is 27, so the new member takes 27 and Timestamp becomes 28. Single moves from 30 to 31 and Undefined moves from 31 to 32. An int of 31 that was written earlier to mean Undefined now casts to Single, and no compiler error or exception points to the mistake.

With stated values the same insertion goes differently. Timestamp = 27, Single = 30 and Undefined = 31 stay as they are, and the new member is written with 35, the first number above Uniqueier = 34. A stored 31 still casts to Undefined. The position of the line in the list no longer affects any other member.

MappingTypes has the same problem on a smaller scale. If a new member goes in after ModifiedBy today, InsertFilterValue moves from 6 to 7 and MapToSpreadsheet moves from 7 to 8. A saved 7 that meant a column mapped to the spreadsheet would then be read as InsertFilterValue, which could put the wrong content in a user's table. With MapToSpreadsheet = 7 written out, the 7 keeps its meaning.

The simplest alternative is a rule that new members always go at the end. That would work, but it relies on every maintainer reading the comment, it breaks up the grouping of the SQL types, and it does nothing against someone tidying the list into a different order. Writing the number next to the name makes the value part of the declaration, so moving a line has no effect on it.

Another option is to renumber with gaps, so that later members could also fit in numerically. I reject that because it changes the values that exist now, which is exactly the harm I want to prevent. Each number I write is the one the member already has by position, from UnusedDBColumn = 0 to MapToSQLQuery = 9 and from Int = 0 to Uniqueier = 34. The comment that places Undefined at 31 gives me an independent check on the count through the long list.

Int has to stay at 0 in particular, because zero is the default value of any enum field, and the comment above Int records that a DatabaseColumnInfo built by its parameterless constructor starts with that type. UnusedDBColumn is likewise the default of a MappingTypes field. Stating both zeros makes it visible that the default is a deliberate number and not a result of standing first.

Explicit numbers bring one new trap, and the comments have to cover it. C# allows two members of an enum to share a value, and a member without an initializer takes its predecessor's value plus one. If someone inserts a bare name after Varchar = 10, it silently becomes 11, the same as Nvarchar, and the two cannot be told apart afterwards. For that reason the header and both summaries tell maintainers to give a new member a number that no other member has, and the header also says that a number is never changed or given to another member.

Existing callers should notice nothing. The member names, the underlying int type and all the values stay as they are. FiltersTabContent.cs, for example, switches on DatabaseColumnTypes.Smalldatetime, and that case label still compiles to 17. Parsing by name is unaffected as well, since Enum.TryParse looks at the spelling and not at how the value was assigned: "datetime2" still gives Datetime2, which is 16.

One consequence only matters for later additions. Enum.GetValues returns members ordered by value, not by their place in the source. A type numbered 35 but written beside Varbinary would therefore come last in any list built from GetValues. That is acceptable, since display order is a separate concern and is easy to control where a list is shown.

The header comment has to change with the declarations, because its claim that only PlanNames departs from positional numbering becomes false. I name the three enums whose values are stated, give the rule for adding to them, and keep the original warning for all the others. I leave those others alone here so that the work stays on the column description. They can be handled in the same way if their values turn out to be stored too.

A test should pin the complete name-to-number table for both enums, with the expected ints written as literals, so that any renumbering fails by name. A second check should compare the count of Enum.GetNames with the count of distinct values, which catches the accidental alias described above. It is also worth asserting that default(DatabaseColumnTypes) is Int and that (DatabaseColumnTypes)31 is Undefined, because those are the two values the comments make promises about.

@@ -2,26 +2,33 @@
  * Enumerations shared across the add-in: column mappings, logging, document and application modes,
  * wizard steps, filters, SQL Server column types, save errors, server editions, sorting, proxy,
  * Excel versions, table kinds, plans, user identifiers, installer kind and calculation methods.
- * Every enum except PlanNames numbers its members by position from 0. Inserting or reordering
- * members therefore shifts the values of the ones after them, and any place that stores or casts
- * these as int would then read a different member.
+ * PlanNames, MappingTypes and DatabaseColumnTypes state the value of every member. A new member of
+ * one of these needs a number that no other member has, wherever it stands in the list, and a
+ * number in use is never changed or given to another member.
+ * Every other enum numbers its members by position from 0. Inserting or reordering members there
+ * shifts the values of the ones after them, and any place that stores or casts these as int would
+ * then read a different member.
  */
 using System;
 
 namespace BrivaRel.GarvaNor
 {
+    /// <summary>
+    /// The values are fixed and do not depend on the order of the list. Give a new member the next
+    /// number above the highest one in use.
+    /// </summary>
     public enum MappingTypes : int
     {
-        UnusedDBColumn,
-        CreatedDateTime,
-        CreatedBy,
-        ModifiedDateTime,
-        ModifiedBy,
-        InsertSQLUserName,
-        InsertFilterValue,
-        MapToSpreadsheet,
-        PivotKeyColumn,
-        MapToSQLQuery
+        UnusedDBColumn = 0,
+        CreatedDateTime = 1,
+        CreatedBy = 2,
+        ModifiedDateTime = 3,
+        ModifiedBy = 4,
+        InsertSQLUserName = 5,
+        InsertFilterValue = 6,
+        MapToSpreadsheet = 7,
+        PivotKeyColumn = 8,
+        MapToSQLQuery = 9
     }
 
     public enum LogLevel : int
@@ -89,6 +96,9 @@
     /// DatabaseColumnInfo reads SQL type names into this with a case-insensitive Enum.TryParse, so
     /// each member must be spelled like the type name. "datetime2" gives Datetime2, while a name
     /// with no member, such as "geography", gives Undefined.
+    /// The values are fixed and do not depend on the order of the list, so a new type can stand next
+    /// to related ones. Give it the next number above the highest one in use; without a number it
+    /// would share the value of the member that follows it.
     /// </summary>
     public enum DatabaseColumnTypes : int
     {
@@ -96,44 +106,44 @@
         /// Int is 0, and it is the type a DatabaseColumnInfo built by its parameterless constructor
         /// starts with.
         /// </summary>
-        Int,
-        Bigint,
-        Smallint,
-        Tinyint,
-        Money,
-        Smallmoney,
-        Numeric,
-        Decimal,
-        Float,
-        Real,
-        Varchar,
-        Nvarchar,
-        Char,
-        Nchar,
-        Date,
-        Datetime,
-        Datetime2,
-        Smalldatetime,
-        Datetimeoffset,
-        Bit,
-        Uniqueidentifier,
-        Text,
-        Ntext,
-        Time,
-        Xml,
-        Binary,
-        Varbinary,
-        Timestamp,
-        Sql_variant,
-        Double,
-        Single,
+        Int = 0,
+        Bigint = 1,
+        Smallint = 2,
+        Tinyint = 3,
+        Money = 4,
+        Smallmoney = 5,
+        Numeric = 6,
+        Decimal = 7,
+        Float = 8,
+        Real = 9,
+        Varchar = 10,
+        Nvarchar = 11,
+        Char = 12,
+        Nchar = 13,
+        Date = 14,
+        Datetime = 15,
+        Datetime2 = 16,
+        Smalldatetime = 17,
+        Datetimeoffset = 18,
+        Bit = 19,
+        Uniqueidentifier = 20,
+        Text = 21,
+        Ntext = 22,
+        Time = 23,
+        Xml = 24,
+        Binary = 25,
+        Varbinary = 26,
+        Timestamp = 27,
+        Sql_variant = 28,
+        Double = 29,
+        Single = 30,
         /// <summary>
         /// Undefined sits in the middle of the list, at 31, not at the end.
         /// </summary>
-        Undefined,
-        Mediumint,
-        Timespan,
-        Uniqueier
+        Undefined = 31,
+        Mediumint = 32,
+        Timespan = 33,
+        Uniqueier = 34
     }
 
     public enum DataSaveErrorType:int
